A human that stops moving without being killed keeps playing its walk or run animation on the spot. This happens when it reaches the last point of its route, and when the last deer is hit. Its last walk or run state is left untouched, and a pending walk or run delay can still switch the walk or run animation on afterwards. On levels 5 and 10, a human that has already been shot also has its run float and speed re-applied every frame after the first shot. A human that has stopped for good, by any cause, should stay stopped and stop animating as if it were moving.

Today a human's movement is driven by two things at once. Player_Move and Speed decide whether and how fast the transform moves. The "walk" and "run" floats on the Animator decide what the body looks like it is doing. The code keeps these in step while the human is starting up. Player_Walk_Animation sets "walk" together with Player_Move, and Player_Run_Animation sets "run" together with a higher Speed. The code does not keep them in step when the human stops, unless it stops by dying.

The first case is the end of the route. When curDis drops to minDis or below and WayPointNumber is already the last index, the else branch does nothing. The comment there says the human stops within minDis of the waypoint. That is true of the transform, because PlayerMove is no longer called. But Player_Move stays true, Speed stays at whatever it was, and "walk" and "run" stay at 1. Take level 3 as an example. The human reaches its last waypoint with Speed 3.8 and "run" at 1. Every frame after that, Update measures the distance, finds it at or under 1, and skips the move, while the Animator keeps playing the run cycle. The human runs on the spot until something else happens.

The second case is Constant.Deer_Death. The block under it sets Player_Move to false and Speed to 0 every frame, and its comment says the human stops for good. The Animator floats are not touched, so a running human freezes in place mid-run. Nothing cancels the coroutines either. On level 2, Player_Walk_Animation waits ten seconds and Player_Run_Animation waits another eight. If the last deer falls during those waits, the coroutines still fire and set "walk" and then "run" to 1, and they set Player_Move back to true and Speed to 3. The per-frame Deer_Death check overwrites Player_Move and Speed on the next frame, so the transform does not move, but the human starts walking and then running on the spot.

The third case is in the level switch in Update. Level 8 is guarded by Speed > 0, and the comment says this is so a human already killed stays put. Levels 5 and 10 have no such guard. After Constant.First_Shoot, they set "run" to 1 and Speed to 3.8 every frame, no matter what has happened since. DeathMessage sets Speed to 0 and Player_Move to false. For a dead human on level 5, the next Update puts Speed straight back to 3.8 and asserts "run" again. Player_Move is false, so the body does not slide, but the run float is pushed alongside the death float on every frame. Whether the Animator then leaves the death pose depends on its transitions. That is exactly the kind of dependence the level 8 guard was written to avoid.

My plan is to treat "stopped for good" as one state with one entry point, instead of scattering the same assignments. I add a private method, Player_Stop, and a private flag, Player_Stopped. The method does nothing if the flag is already set. Otherwise it sets the flag, sets Player_Move to false and Speed to 0, calls StopAllCoroutines, and sets "walk" and "run" to 0. DeathMessage already does the first three things and already stops the coroutines. All it needs is to set Player_Stopped as well, so that a later stop does not reset the animation floats of a body that is playing its death animation.

I considered simply setting the two floats to 0 inside the existing Deer_Death block and the waypoint branch. That would repeat the same four statements in two places. It would also still leave the coroutines able to flip "walk" back on, because the Deer_Death block does not stop them today. Calling StopAllCoroutines from the per-frame Deer_Death block without a flag would also work, but it would run every frame for the rest of the round. Having one idempotent method, guarded by a flag, makes stopping happen exactly once, whatever the cause.

For levels 5 and 10 I use the same Speed > 0 guard that level 8 already has, instead of checking the new flag. The two are equivalent here. Before the first shot these levels run at 1.8, and after it at 3.8. Both DeathMessage and Player_Stop set Speed to 0, and nothing after that raises it again once the coroutines are gone. Using the existing guard keeps the three levels reading alike, and the shared comment above them can describe both honestly. I rewrite that comment, because it currently says only level 8 is guarded.

The Deer_Death block becomes a check of Constant.Deer_Death and !Player_Stopped that calls Player_Stop. Since Player_Stop sets Speed to 0 and the level switch now checks Speed > 0 for all three moving-after-shot levels, nothing can set Speed or Player_Move again on later frames. The per-frame reassignment the old block relied on is no longer needed. The order inside Update still matters on the frame Deer_Death first becomes true. On level 5, the switch may first set "run" to 1 and Speed to 3.8, and then Player_Stop clears both in the same frame. The frame ends idle, and from the next frame the switch is skipped.

The waypoint branch gains an else that calls Player_Stop when WayPointNumber + 1 equals the array length. This fires the first time the human comes within minDis of its final point. For a route with a single waypoint, that can be the very first moving frame, which is correct: there is nowhere further to go. After that, Player_Move is false, so Update stops measuring distance altogether. I reword the comment so it says the human stops for good there instead of only stopping moving.

Some edge cases need checking. A human shot after it has already idled at its last waypoint still dies normally. DeathMessage sets Player_Bullet_Death, the next Update plays the death animation, and the game-over counting runs as before, because none of that path reads the new flag. A human shot before the deer falls sets Player_Stopped in DeathMessage, so the later Deer_Death check skips Player_Stop and leaves its floats alone. On levels where the human never moves, Player_Stop sets floats that are probably already 0 and stops coroutines that were never started, which is harmless.

A few things stay as they are. The game-over counter, the coin reward and the ad calls are untouched. Level 8 still waits for the first shot. The walk and run delays and speeds are the same. The public members DeathMessage, Player_Death_Animation and both coroutines keep their names and signatures. A single human is probably set up with this component on both its body and its head, all driving the same body object. The new flag is per component, just as Player_Move and Speed already are, so that arrangement behaves no worse than before.

One assumption is that setting "walk" and "run" to 0 takes the Animator back to its idle state. This probably holds, since the code only ever raises these floats to 1 to leave idle, but the transitions in the controller still have to be checked. If they use a threshold other than 0, the stop would still cancel movement correctly, just without the visual change.

A test on level 3 should confirm that a human reaching its last waypoint ends with Player_Move false, Speed 0, and "walk" and "run" at 0. A test on level 2 should raise Deer_Death within the first ten seconds and confirm that "walk" never becomes 1 afterwards. A test on level 5 should call DeathMessage after First_Shoot and confirm that Speed stays 0 and "run" is not reasserted on later frames. The existing game-over behaviour after the last opponent dies should be unchanged.

@@ -23,6 +23,9 @@
 
 	bool Player_Move;
 	bool Player_Bullet_Death;
+	// Set once the human has stopped for good, whether killed, at its last waypoint or after the
+	// last deer is hit. A stopped human is never set walking or running again.
+	bool Player_Stopped;
 
 	private AdRequest adrequest;
 	private InterstitialAd myInterstitial;
@@ -39,6 +42,7 @@
 		Game_Over_Counter = 0;
 		Player_Move = false;
 		Player_Bullet_Death = false;
+		Player_Stopped = false;
 		mLevel = PlayerPrefs.GetInt ("CurrentLevel");
 		// Levels 2, 3, 5, 6, 9 and 10 start walking after a delay. Level 8 waits for the first
 		// shot. Any other level stands still.
@@ -73,9 +77,10 @@
 		switch (mLevel) {
 		case 5:
 		case 10:
-			// After the first shot, levels 5 and 10 switch to running. Level 8 also starts moving,
-			// but only while Speed > 0, so a human already killed stays put.
-			if(Constant.First_Shoot){
+			// After the first shot, levels 5 and 10 switch to running, and level 8 also starts
+			// moving. Both only do so while Speed > 0, so a human that is killed or has stopped for
+			// good stays put and does not run on the spot.
+			if(Constant.First_Shoot && Speed > 0){
 				Player_Anim.SetFloat("run", 1);
 				Speed = 3.8f;
 			}
@@ -88,10 +93,9 @@
 			}
 			break;
 		}
-		// Once the last deer is hit, the human stops for good.
-		if(Constant.Deer_Death){
-			Player_Move = false;
-			Speed =0;
+		// Once the last deer is hit, the human stops for good and drops back to idle.
+		if(Constant.Deer_Death && !Player_Stopped){
+			Player_Stop();
 		}
 		if (Player_Move) {
 
@@ -102,9 +106,11 @@
 				PlayerMove();
 			} else {
 				// After the last waypoint is reached the index stays there, and the human stops
-				// within minDis of it.
+				// for good within minDis of it instead of walking or running on the spot.
 				if (WayPointNumber + 1 != Player_Way_Point.Length){
 					WayPointNumber++;
+				} else {
+					Player_Stop();
 				}
 			}
 		}
@@ -211,9 +217,26 @@
 		Player_Anim.SetFloat("death", 1);
 	}
 
+	// Ends the human's movement for good without killing it. The walk and run floats go back to 0
+	// so the animator leaves the walk or run state, and any pending walk or run coroutine is
+	// stopped so it cannot start the human again. Does nothing once the human has stopped.
+	void Player_Stop(){
+		if (Player_Stopped) {
+			return;
+		}
+		Player_Stopped = true;
+		Player_Move = false;
+		Speed = 0.0f;
+		StopAllCoroutines();
+		Player_Anim.SetFloat("walk", 0);
+		Player_Anim.SetFloat("run", 0);
+	}
+
 	public void DeathMessage(){
 	
 	Player_Bullet_Death = true;
+	// A killed human counts as stopped, so a later stop leaves its death animation alone.
+	Player_Stopped = true;
 	Player_Move = false;
 	Speed = 0.0f;
 	// Stops any pending walk or run coroutine, which would otherwise set Player_Move or raise
